After taking a selection, the arrow keys can only nudge it one pixel at a time; there is no way to change its size from the keyboard. To fine-tune the size, the user has to go back to the mouse and drag a handle, which is hard to do pixel-exactly. We want Shift together with an arrow key to resize the selection instead of moving it. The top-left corner should stay put, and the selection should never shrink below one pixel or run past the monitor. The behaviour should be easy to switch off.

Today Screen_KeyDown handles four arrow keys, and each one does the same thing. While captureStatus is Capture and IsCapture() is true, it replaces CatRect.Rect with a rectangle of the same size whose position has been shifted by one pixel and passed through GetRectanglePoint. It then recomputes the handles with InitializeRectangleDot and invalidates screenForm. Size is never touched on this path. The only code that changes size is InitializeRectangle, which works from a drag, and ZoonRectangle, which works from handle moves. Both are driven by mouse points. A user who wants a selection exactly one pixel wider has no keyboard route to it.

The natural gesture is Shift plus arrow, and I want it to change the size in place. Right and Down grow the width and height by one pixel. Left and Up shrink them. Anchoring the top-left corner and moving only the right and bottom edges keeps this easy to reason about. It also matches what DownZoonBottomRight in ZoonRectangle already does for the mouse: only Width and Height change, and X and Y stay fixed. A four-edge scheme, with separate keys for each edge, would need more modifiers and gains little for a nudge feature.

Detecting Shift is the one uncertain part. The KeyEventArgs comes from HookUtil's keyboard hook, and it probably carries only the key code, depending on how that hook builds it. So I check both e.Shift and Control.ModifierKeys, and treat Shift as held if either reports it. Control.ModifierKeys is plain System.Windows.Forms, which the file already imports, so no new dependency is needed. I wrap this in a small private helper so that the four arrow cases read the same way.

I also want the behaviour to be easy to turn off. Some host might prefer Shift+arrow to keep moving the selection, which is what it does today, since the current code ignores modifiers. A public bool field next to the other Cat* settings, defaulting to true, does the job and follows the file's habit of exposing settings as public fields such as CatBorder and CatBorderDotMargin. With it false, the helper reports no resize, and every arrow press moves exactly as it does now.

The resizing itself goes in a private method that takes a width delta and a height delta. It clamps the new width so that X plus width never exceeds screen.Bounds.Width, and the height likewise against screen.Bounds.Height. These are the same bounds GetRectanglePoint uses when it clamps a move, so a resized selection stays one that a later move accepts without jumping. After the upper clamp I apply a lower clamp of 1 in each direction. Doing it in that order means the minimum wins even in the odd case where X already sits at the right edge of the screen. Keeping the size at least 1×1 matters because IsCapture rejects anything smaller. A selection shrunk to zero would silently disable every later arrow key, and GetCaptureImage would throw on a zero dimension.

I also add a one-line move helper beside it. That way each arrow case can read "resize or move" in a symmetric if/else, while the move branch keeps the exact expression the current code uses, including the GetRectanglePoint call. The move behaviour stays the same down to the clamp.

In each arrow case the guard stays as it is: captureStatus must be Capture and IsCapture() must be true. The calls to InitializeRectangleDot and screenForm.Invalidate() also stay after both branches. Resizing moves the right and bottom handles, so the handle rectangles need to be recomputed exactly as after a move. Only the single line that builds the new CatRect.Rect turns into the branch. The C key and the state machine are unaffected.

Here is a worked example on a 1920×1080 monitor with the selection at (100,50) and size 300×200. Today Shift+Right moves it to (101,50) with the size unchanged. With the new lines it stays at (100,50) and becomes 301×200. Shift+Up gives 301×199. Plain Right still moves it to (101,50) at 300×200.

Now take a selection at (1620,50) that is 300 wide. Shift+Right asks for 301, but 1920 − 1620 is 300, so the width stays 300. At the bottom end, a selection 1 pixel high stays 1 pixel high under Shift+Up instead of reaching 0.

Several comments become incomplete or false and need mending. The header comment says only that the arrow keys nudge the selection. The Chinese summary on Screen_KeyDown names just moving. The comment above the switch says what the arrows do. The comment in the Up case says each press moves the selection. I reword each so that it mentions the Shift behaviour and the new option. I leave the Up example about Y=0 clamping as it is, since it still holds for the move branch.

One caller-visible change needs stating. With the default on, Shift+arrow no longer moves the selection; it resizes it. Before, the modifier was simply ignored. Setting the new field to false restores the old result exactly. Nothing else changes: no public name is renamed, GetRectanglePoint keeps its signature and clamp, and GetCaptureImage and the Base64 output are untouched.

A test should pin down the following. Shift+Right and Shift+Down grow the size by one while X and Y stay fixed. Shift+Left and Shift+Up shrink it, but never below 1×1. Growth stops at the monitor's right and bottom edges, using screen.Bounds. Without Shift, the arrows produce exactly the positions the current code gives, including the clamp at 0. With the field set to false, Shift+arrow moves the selection as before. It is also worth checking that the handles returned by InitializeRectangleDot follow the new right and bottom edges after a resize.

@@ -4,7 +4,8 @@
  * copies the monitor under screenForm into OriginalScreen, shows a darkened copy (MaskScreen) as
  * screenForm's background, and moves to Capture. CatRect is the selection; InitializeRectangle,
  * ZoonRectangle and InitializeRectangleDot reshape it, and the arrow keys nudge it within the
- * monitor. GetCaptureImage crops OriginalScreen to CatRect, GetCaptureImageBase64String turns a
+ * monitor; with Shift held (and CatKeyResize on) they move the right and bottom edges instead.
+ * GetCaptureImage crops OriginalScreen to CatRect, GetCaptureImageBase64String turns a
  * bitmap into a JPEG data URL, and CloseScreen frees the bitmaps and the hook and returns to
  * Close.
  */
@@ -79,6 +80,10 @@
         /// 屏幕移动类型
         /// </summary>
         public ScreenMoveTypes ScreenMoveType = ScreenMoveTypes.Normal;
+        /// <summary>
+        /// 是否允许Shift+方向键调整截图区域大小
+        /// </summary>
+        public bool CatKeyResize = true;
 
         /// <summary>
         /// Both forms and the hook are created once per ScreenCore, and the forms receive this
@@ -96,12 +101,14 @@
         }
 
         /// <summary>
-        /// 键盘按下：C键截图，方向键移动截图区域
+        /// 键盘按下：C键截图，方向键移动截图区域，Shift+方向键调整截图区域大小
         /// </summary>
         private void Screen_KeyDown(object sender, KeyEventArgs e)
         {
             // What a key does depends on captureStatus. C acts only while Open. The arrows act
             // only while Capture and only when IsCapture reports a selection of at least 1×1.
+            // Without Shift they move the selection. With Shift, and CatKeyResize set, Right and
+            // Down widen and heighten it by one pixel, and Left and Up narrow and shorten it.
             switch (e.KeyCode)
             {
                 case Keys.C:
@@ -114,13 +121,20 @@
                     }
                 case Keys.Up:
                     {
-                        // Each press moves the selection by one pixel through the
-                        // GetRectanglePoint clamp, then recomputes the handles and repaints. For
-                        // example, Up at Y=0 asks for -1 and is clamped back to 0, so the
-                        // selection stays put.
+                        // Without Shift each press moves the selection by one pixel through the
+                        // GetRectanglePoint clamp; with Shift it resizes instead. Either way the
+                        // handles are recomputed and the form repaints. For example, Up at Y=0
+                        // asks for -1 and is clamped back to 0, so the selection stays put.
                         if (captureStatus == CaptureStatus.Capture && IsCapture())
                         {
-                            CatRect.Rect = new Rectangle(GetRectanglePoint(CatRect.Rect.X, CatRect.Rect.Y - 1), CatRect.Rect.Size);
+                            if (IsResizeKey(e))
+                            {
+                                ResizeRectangle(0, -1);
+                            }
+                            else
+                            {
+                                MoveRectangle(0, -1);
+                            }
                             InitializeRectangleDot();
                             screenForm.Invalidate();
                         }
@@ -130,7 +144,14 @@
                     {
                         if (captureStatus == CaptureStatus.Capture && IsCapture())
                         {
-                            CatRect.Rect = new Rectangle(GetRectanglePoint(CatRect.Rect.X, CatRect.Rect.Y + 1), CatRect.Rect.Size);
+                            if (IsResizeKey(e))
+                            {
+                                ResizeRectangle(0, 1);
+                            }
+                            else
+                            {
+                                MoveRectangle(0, 1);
+                            }
                             InitializeRectangleDot();
                             screenForm.Invalidate();
                         }
@@ -140,7 +161,14 @@
                     {
                         if (captureStatus == CaptureStatus.Capture && IsCapture())
                         {
-                            CatRect.Rect = new Rectangle(GetRectanglePoint(CatRect.Rect.X - 1, CatRect.Rect.Y), CatRect.Rect.Size);
+                            if (IsResizeKey(e))
+                            {
+                                ResizeRectangle(-1, 0);
+                            }
+                            else
+                            {
+                                MoveRectangle(-1, 0);
+                            }
                             InitializeRectangleDot();
                             screenForm.Invalidate();
                         }
@@ -150,7 +178,14 @@
                     {
                         if (captureStatus == CaptureStatus.Capture && IsCapture())
                         {
-                            CatRect.Rect = new Rectangle(GetRectanglePoint(CatRect.Rect.X + 1, CatRect.Rect.Y), CatRect.Rect.Size);
+                            if (IsResizeKey(e))
+                            {
+                                ResizeRectangle(1, 0);
+                            }
+                            else
+                            {
+                                MoveRectangle(1, 0);
+                            }
                             InitializeRectangleDot();
                             screenForm.Invalidate();
                         }
@@ -376,6 +411,44 @@
         }
 
         /// <summary>
+        /// 是否按住Shift调整截图区域大小
+        /// </summary>
+        private bool IsResizeKey(KeyEventArgs e)
+        {
+            // The hook's event may not carry modifiers, so the live modifier state is checked too.
+            if (!CatKeyResize) return false;
+
+            return e.Shift || (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
+        }
+
+        /// <summary>
+        /// 移动截图区域，位置限制在屏幕内
+        /// </summary>
+        private void MoveRectangle(int addX, int addY)
+        {
+            CatRect.Rect = new Rectangle(GetRectanglePoint(CatRect.Rect.X + addX, CatRect.Rect.Y + addY), CatRect.Rect.Size);
+        }
+
+        /// <summary>
+        /// 调整截图区域大小：左上角不动，移动右边和下边
+        /// </summary>
+        private void ResizeRectangle(int addWidth, int addHeight)
+        {
+            // The far edges never pass the monitor, so GetRectanglePoint keeps accepting the
+            // position, and the size never drops below 1×1, so IsCapture stays true. With a
+            // 1920-wide screen and X=1620, a width of 300 cannot grow further.
+            int width = CatRect.Rect.Width + addWidth;
+            int height = CatRect.Rect.Height + addHeight;
+
+            if (width > screen.Bounds.Width - CatRect.Rect.X) width = screen.Bounds.Width - CatRect.Rect.X;
+            if (width < 1) width = 1;
+            if (height > screen.Bounds.Height - CatRect.Rect.Y) height = screen.Bounds.Height - CatRect.Rect.Y;
+            if (height < 1) height = 1;
+
+            CatRect.Rect = new Rectangle(CatRect.Rect.Location, new Size(width, height));
+        }
+
+        /// <summary>
         /// 启动截图
         /// </summary>
         public void OpenScreen()
